Switching the attribute template in the exercise list is a one-way step. The old template and the content as it stood under it are replaced, and a user who picks the wrong template, or only wants to compare two, has no way back. Please let the host take template switches back one at a time, restoring both the template and the list content from before each switch, and let it ask whether that is possible. Once the list is edited or new content is loaded, going back must no longer be offered, so no later work gets lost.

SetTemplate overwrites _currentTemplate and calls ChangeTemplate on the view, and that is all that happens to the old state. Neither the previous AttributeTemplate nor the list content under it is kept anywhere in this method. The only protection is the question shown when check is true, and answering Yes there is final. The editor that hosts this control passes false for check, so in that path there is not even a question between the user and the switch.

Switching back by hand is not the same as undoing. Calling SetTemplate with the old template runs ChangeTemplate a second time, on content that has already been through the first conversion. Whatever the first conversion discards, probably values of attributes that the new template does not have, cannot come back that way. So restoring the template alone is not enough; the content from before the switch has to come back with it.

The control already has what it needs for that. RedrawAll feeds the result of ToDBObjectArray straight back into SetContent, so the database form is evidently considered complete enough to rebuild the view. I can take the same array just before a switch and keep it next to the template that was active. ToXmlConvertable is no alternative here, since the view's SetContent takes WorkoutContentDBObject arrays and I would need a conversion back.

I keep a stack of these pairs rather than a single previous one. Someone comparing templates goes from one to a second to a third before deciding, and with one slot the first state would be gone after the second switch. With a stack, each call to UndoTemplateChange takes back exactly one switch. The stack is emptied as soon as the list is edited, so it should normally stay short, and I see no need for a limit on it.

The dangerous part is an edit made after the switch. If the user adds an exercise under the new template and then goes back, restoring the old array would silently throw that exercise away. I prefer to give up the way back in that case. The view's ExerciseListChanged arrives in ExerciseViewExerciseListChanged, so the stack is cleared there, before the event is passed on. A host handler that reads CanUndoTemplateChange at that moment therefore already gets the new answer.

That handler also receives whatever the view raises while this control is changing it. ChangeTemplate and SetContent on the view may well raise ExerciseListChanged themselves, and without a distinction the switch would wipe the very entry it has just recorded. So such calls run inside ChangeViewWithoutTracking, which sets _isOwnChange for their duration. The event still goes out to the host exactly as before; only the clearing is skipped.

The helper puts back the earlier value of the flag in a finally block, rather than plainly setting it to false. The host reacts to ExerciseListChanged, and it also calls RedrawAll. If it ever does the second from within the first during a template switch, the inner call would otherwise end the protection of the outer one too early. The finally block also covers an exception from the view, which must not leave the control ignoring edits for good.

RedrawAll needs the same treatment, because it sets the view's content although nothing has really changed. A mere repaint should not cost the user the way back. The public SetContent is the opposite case: it loads different content, and recorded states belong to the old list. It clears the stack explicitly, without relying on the view raising an event, and does so first, so that a failing load leaves no stale entries either.

In UndoTemplateChange the order matters. The template goes to the view first and the recorded content follows. The other way round, ChangeTemplate would run over content that already belongs to the old template, and I do not want a second conversion there. The method returns false when there is nothing to take back, and it marshals to the UI thread with Invoke in the same manner as SetTemplate. After the restore it invalidates the view, as RedrawAll does after setting content.

Take a list with three exercises under a template with the id "default", and a call of SetTemplate with a template "strength" and check false. Today _currentTemplate becomes "strength", ChangeTemplate runs, the result is true, and the three exercises as they stood under "default" are not held here any more. With the new code the result is also true, but CanUndoTemplateChange is now true as well. UndoTemplateChange then returns true, CurrentTemplate reads "default" again, and the view receives the array taken before the switch. A second call returns false.

If the view reports an edit after that same switch, the stack is emptied, UndoTemplateChange returns false, and both "strength" and the edited list stay as they are. The existing outcomes of SetTemplate do not move: choosing the active id still returns true without touching anything, and declining the question still returns false. Nothing is recorded in either case, because the state is taken only after both checks. When no template is set yet, there is nothing to go back to, so the first one is applied without an entry.

Two things about the view still have to be checked. ToDBObjectArray must return objects that ChangeTemplate does not modify afterwards; if it hands out the live ones, the recorded content would change along with the list. It must also be confirmed that every kind of edit raises ExerciseListChanged, including the appends made through this control. I expect both, but the whole safety of going back rests on them, so I would look before relying on it.

There are also small costs. Every real switch now serialises the list once more, so an exception from ToDBObjectArray would surface in SetTemplate before the template changes, where today that call is not made. And a host that loads content first and sets its template afterwards gets an entry for that switch, leading back to the new content under the earlier template. Setting the template before loading avoids this, because SetContent clears the stack; the loading order in the editor is worth checking.

Tests should pin down the round trip: switch, undo, and compare template id and content with the state before. Then two switches in a row followed by two undos, ending at the first template, with a third call returning false. An edit and a SetContent after a switch must each turn CanUndoTemplateChange to false, while RedrawAll must leave it true. Finally, choosing the same template again and declining the question must both leave it unchanged.

@@ -7,6 +7,7 @@
  * SplitAndCopyWorkoutRequested events are re-raised with the view's own sender and arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// exercises needs it set.
         /// </summary>
         private AttributeTemplate _currentTemplate;
+        /// <summary>
+        /// One entry for each template switch that can still be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<TemplateState> _templateHistory = new Stack<TemplateState>();
+        /// <summary>
+        /// True while this control itself changes the view, so that list changes raised meanwhile
+        /// are not taken for edits.
+        /// </summary>
+        private bool _isOwnChange;
         private IContainer components;
 
         public ExerciseListControl()
@@ -37,6 +47,12 @@
         }
 
         public string CurrentTemplate => this._currentTemplate.Id;
+
+        /// <summary>
+        /// Tells whether UndoTemplateChange has a template switch to take back. Editing the list
+        /// or loading other content ends that.
+        /// </summary>
+        public bool CanUndoTemplateChange => this._templateHistory.Count > 0;
 
         internal ExerciseListView ListView
         {
@@ -110,6 +126,8 @@
 
         public void SetContent(WorkoutContentDBObject[] content)
         {
+            // The recorded states belong to the list that is being replaced.
+            this._templateHistory.Clear();
             this.ListView.SetContent(content);
         }
 
@@ -118,7 +136,8 @@
         /// </summary>
         internal void RedrawAll()
         {
-            this.ListView.SetContent(ListView.ToDBObjectArray());
+            // A redraw is no edit, so template switches can still be taken back afterwards.
+            this.ChangeViewWithoutTracking(() => this.ListView.SetContent(this.ListView.ToDBObjectArray()));
             this.ListView.Invalidate();
         }
 
@@ -130,32 +149,68 @@
                 return (bool) this.Invoke(new Func<AttributeTemplate, bool, bool>(SetTemplate),
                     new object[] {template, check});
 
-            // Choosing the template already in use changes nothing and still returns true. With
-            // check set, the user is asked first, and declining keeps the old template and returns
-            // false.
-            if (this._currentTemplate == null || this._currentTemplate.Id != template.Id)
-            {
-                if (check)
-                {
-                    if (EvmeVioUI.Instance.ShowQuestion(this, EvmeVio.Localization.Application.Workout_ChangeTemplateMessage) ==
-                        DialogResult.Yes)
-                    {
-                        this._currentTemplate = template;
-                        this.ListView.ChangeTemplate(this.CurrentTemplate);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    this._currentTemplate = template;
-                    this.ListView.ChangeTemplate(this.CurrentTemplate);
-                }
-            }
+            // Choosing the template already in use changes nothing and still returns true.
+            if (this._currentTemplate != null && this._currentTemplate.Id == template.Id)
+                return true;
+
+            // With check set, the user is asked first, and declining keeps the old template and
+            // returns false.
+            if (check &&
+                EvmeVioUI.Instance.ShowQuestion(this, EvmeVio.Localization.Application.Workout_ChangeTemplateMessage) !=
+                DialogResult.Yes)
+                return false;
+
+            // The content is recorded before the view converts it to the new template.
+            if (this._currentTemplate != null)
+                this._templateHistory.Push(new TemplateState(this._currentTemplate, this.ListView.ToDBObjectArray()));
+
+            this.ChangeViewWithoutTracking(() =>
+            {
+                this._currentTemplate = template;
+                this.ListView.ChangeTemplate(this.CurrentTemplate);
+            });
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest template switch, restoring the template and the content from
+        /// before it. Returns false if there is none to take back.
+        /// </summary>
+        public bool UndoTemplateChange()
+        {
+            if (this.InvokeRequired)
+                return (bool) this.Invoke(new Func<bool>(UndoTemplateChange));
+
+            if (!this.CanUndoTemplateChange)
+                return false;
+
+            TemplateState previous = this._templateHistory.Pop();
+            this.ChangeViewWithoutTracking(() =>
+            {
+                // The template goes first, so the recorded content is not converted again.
+                this._currentTemplate = previous.Template;
+                this.ListView.ChangeTemplate(this.CurrentTemplate);
+                this.ListView.SetContent(previous.Content);
+            });
+            this.ListView.Invalidate();
+
+            return true;
+        }
+
+        private void ChangeViewWithoutTracking(Action change)
+        {
+            // The earlier value is put back, so a nested call does not end the outer one's effect.
+            bool wasOwnChange = this._isOwnChange;
+            this._isOwnChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this._isOwnChange = wasOwnChange;
+            }
         }
 
         public bool SetZoom(bool zoom)
@@ -184,6 +239,10 @@
 
         private void ExerciseViewExerciseListChanged(object sender, ExerciseListEventArgs args)
         {
+            // Going back to a recorded state would lose this edit, so the way back is given up.
+            if (!this._isOwnChange)
+                this._templateHistory.Clear();
+
             // Passes the view's sender through, so handlers see the list view rather than this
             // control.
             if (this.ExerciseListChanged != null)
@@ -242,5 +301,20 @@
             this.Size = new Size(830, 549);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A template together with the list content as it was under that template.
+        /// </summary>
+        private sealed class TemplateState
+        {
+            public TemplateState(AttributeTemplate template, WorkoutContentDBObject[] content)
+            {
+                this.Template = template;
+                this.Content = content;
+            }
+
+            public AttributeTemplate Template { get; }
+            public WorkoutContentDBObject[] Content { get; }
+        }
     }
 }
